When the trace panel list refreshes, a task that continues a finished one is meant to take over its predecessor's place, but it always drops behind every other changed task. A player who completes one step while another task progresses sees the next step slip down the list.

Please rework the refresh ordering so that every started follow-up stands where its predecessor stood. Follow-ups that are still unaccepted stay among the other new tasks, as now. The rule that moves a better task above an unaccepted one at the top must give the same choices, but should be easier to read.

The refresh reorder walks the previous trace order and sorts the current tasks into buckets. For each previous entry it looks for an added task whose `preID` names that entry, and puts the match into both `successorTasks` and `changedTasks`. Doing this inside the walk only makes sense if the follow-up is supposed to inherit the predecessor's position among the changed tasks. That is clearly the intent, and it is the part that does not work.

The cause is the loop over `addedTasks` that comes later. For every added task it searches `successorTasks` for an entry whose `preID` equals the added task's own id. When it finds none, it adds the task to `newTasks` and removes it from `changedTasks`. So it asks whether the added task has a successor, not whether it is one.

That search cannot succeed in ordinary data. Anything in `successorTasks` got there because its `preID` matched an id from the previous order, while `addedTasks` holds entries whose id was absent from the previous order. The two sets of ids do not meet, so `successorOfAdded` is always null. Every follow-up is therefore pulled back out of `changedTasks` and treated as a plain new task, and the work done during the walk is undone.

Take a previous order of `b_1_10`, `b_2_20`, `b_3_30`, with no main task, no accepted branch summary and no shared kill or collect target. The refresh brings `b_1_11` with `preID` `b_1_10` in PROCESSING, a changed `b_2_20` and an untouched `b_3_30`. Under the present lines `changedTasks` briefly holds `b_1_11` and `b_2_20`, then the later loop moves `b_1_11` to `newTasks`. The result is `b_2_20`, `b_1_11`, `b_3_30`. With the new lines `b_1_11` stays in `changedTasks`, and the result is `b_1_11`, `b_2_20`, `b_3_30`.

The smallest repair would be to flip the condition in the later loop so that it tests membership in `successorTasks`. I prefer to take the follow-up out of `addedTasks` at the moment it is placed. Then whatever remains in `addedTasks` after the walk is by definition the set of plain new tasks, and neither `successorTasks` nor `newTasks` has a reason to exist. One list with a clear meaning is harder to get wrong than three that have to agree.

The walk also uses `Find`, so it sees only the first follow-up of a given predecessor. If one finished task opens two others, honouring only one of them would split the pair, with one at the old place and the other further down. I use `FindAll` and place all of them in the order in which `addedTasks` has them. With `b_1_11` and `b_1_12` both started and both naming `b_1_10`, they now stand side by side ahead of a changed `b_2_20`, where today both land behind it.

Unaccepted follow-ups need a deliberate decision because of the promotion rule at the end. That rule looks at the top entry, and if it is UNACCEPT it pulls up a main task in PROCESSING or FINISH, then a bounty, then a guild task, then the first entry that is not unaccepted. If an unaccepted `b_1_11` took the first place ahead of a changed `b_2_20`, the rule would fire and could lift an unchanged main task over the task the player has just advanced. Today `b_2_20` stays on top in that case. So only follow-ups whose state is not UNACCEPT inherit a place, and the others remain in `addedTasks` and come out with the new tasks exactly as before.

The main task is mostly outside this path. A changed main task is taken out of both `tasks` and `addedTasks` before the walk starts, and it is placed straight after the summary. The next main task in a chain should therefore already appear near the top today, and it keeps doing so. The difference shows up for the other types.

A follow-up whose predecessor was not an entry in the previous order is still a plain new task. There is no place to inherit, and I do not want to invent one. If the predecessor happens to be still present, the follow-up goes just before it when that predecessor has changed too, which is the sequence the walk already uses. Since the ids of added tasks are not those of previous entries, removing follow-ups from `tasks` early does not disturb the lookup of `currentTask` that comes next.

After the walk, the remaining added tasks only have to leave `tasks`, so that they do not also end up in the leftovers that are logged and appended. A short loop does that, and `sortedTasks` then takes `addedTasks` where it took `newTasks`. Their relative order is unchanged, because `newTasks` was filled by going through `addedTasks` from start to end.

The promotion block is the other half of the rework. It is roughly seventy lines with a `found` flag tested before each step, an `if (!found)` that is always true the first time, and an empty branch whose only purpose is to skip the summary. Because the decision about unaccepted follow-ups depends on exactly this rule, I want it to be readable. I move it into one method that decides whether the top entry must give way and another that picks the candidate.

The choices have to stay identical. The summary, when there is one, is the first thing put into `sortedTasks`, so the entry to check is at index 1 with a summary and at index 0 without one, and the promoted task is inserted at that same index. A list holding only the summary is left alone because its count does not exceed that index. For a summary followed by an unaccepted `b_4_10` and a processing `b_5_10`, both versions give the summary, `b_5_10`, `b_4_10`. The one-shot `IsFromTaskTop` flag keeps its handling: when it is set it is cleared and promotion is skipped.

`removedTasks` and `num` go as well. The comment beside them already says the deleted entries are not used here, and `num` is just a zero. The summary comment on the reorder and the comment at its call both describe the order, so they need to mention follow-ups, otherwise they would be out of date as soon as the behaviour is right.

A test should pin the three-task example above, the case with two follow-ups of one predecessor, and an unaccepted follow-up that stays behind the changed task. It should also cover promotion with and without the summary, a list where every task is unaccepted and none is a bounty or guild task, which must come back in the same order, and a refresh straight after a manual move to the top. In every case the result should contain each input task exactly once, since the buckets are filled by taking tasks out of a shared list.

@@ -712,8 +712,8 @@
 		}
 		else
 		{
-			// Incremental reorder against the previous result, so entries keep their positions
-			// across refreshes.
+			// Incremental reorder against the previous result, so entries keep their relative order
+			// across refreshes and a started follow-up stands where its predecessor did.
 			list = TaskTraceChangeSort(list, traceTaskSortList);
 			traceTaskSortList = list;
 		}
@@ -819,7 +819,8 @@
 	/// <summary>
 	/// Mutates the tasks parameter, removing each task once it is placed in a bucket. The result is
 	/// the accepted branch summary, then a changed main task, then changed tasks in their previous
-	/// order, then new tasks, unchanged tasks in previous order, and finally anything left over.
+	/// order with started follow-ups in the place of their predecessor, then the other new tasks,
+	/// unchanged tasks in previous order, and finally anything left over.
 	/// Unless SetTraceTaskTop was just used, an unaccepted task at the front is replaced by a
 	/// better candidate.
 	/// </summary>
@@ -828,8 +829,6 @@
 		// "add" holds entries whose id was absent from the previous order; "del" is not used here.
 		Dictionary<string, List<TaskVO>> compareTaskList = GetCompareTaskList(tasks, preTask);
 		List<TaskVO> addedTasks = compareTaskList["add"];
-		List<TaskVO> removedTasks = compareTaskList["del"];
-		int num = 0;
 		// Finds the synthetic summary, since real accepted branch tasks are filtered out before
 		// this call.
 		TaskVO acceptedBranchTask = tasks.Find((TaskVO t) => t.type == TaskType.BRANCH && t.state == TaskState.ACCEPT);
@@ -851,8 +850,6 @@
 				addedTasks.Remove(changedMainTask);
 			}
 		}
-		List<TaskVO> successorTasks = new List<TaskVO>();
-		List<TaskVO> newTasks = new List<TaskVO>();
 		List<TaskVO> changedTasks = new List<TaskVO>();
 		Dictionary<string, List<TaskVO>> tasksByTarget = new Dictionary<string, List<TaskVO>>();
 		Dictionary<string, bool> changedTargets = new Dictionary<string, bool>();
@@ -863,14 +860,15 @@
 		while (preIndex < preCount)
 		{
 			TaskVO preTaskVO = preTask[preIndex];
-			// An added task whose preID names this previous task is put into successorTasks and
-			// changedTasks and taken out of tasks.
-			TaskVO successorTask = addedTasks.Find((TaskVO t) => t.preID == preTaskVO.id);
-			if (successorTask != null)
-			{
-				successorTasks.Add(successorTask);
-				changedTasks.Add(successorTask);
-				tasks.Remove(successorTask);
+			// Every started follow-up of this previous task takes its place and leaves addedTasks,
+			// so it is not handled again as a plain new task. Unaccepted follow-ups stay in
+			// addedTasks; in front they would only trigger the promotion below.
+			List<TaskVO> followUpTasks = addedTasks.FindAll((TaskVO t) => t.preID == preTaskVO.id && t.state != TaskState.UNACCEPT);
+			for (int i = 0; i < followUpTasks.Count; i++)
+			{
+				changedTasks.Add(followUpTasks[i]);
+				addedTasks.Remove(followUpTasks[i]);
+				tasks.Remove(followUpTasks[i]);
 			}
 			TaskVO currentTask = tasks.Find((TaskVO t) => t.id == preTaskVO.id);
 			if (currentTask != null)
@@ -924,24 +922,13 @@
 			}
 			preIndex++;
 		}
-		int count = addedTasks.Count;
-		int i = 0;
-		// Each added task goes to newTasks and leaves changedTasks unless some task in
-		// successorTasks names it as its predecessor.
-		while (i < count)
-		{
-			TaskVO addTaskVO = addedTasks[i];
-			TaskVO successorOfAdded = successorTasks.Find((TaskVO t) => t.preID == addTaskVO.id);
-			if (successorOfAdded == null)
-			{
-				newTasks.Add(addTaskVO);
-				changedTasks.Remove(addTaskVO);
-				tasks.Remove(addTaskVO);
-			}
-			i++;
+		// What is left in addedTasks took no predecessor's place and forms the bucket of new tasks.
+		for (int i = 0; i < addedTasks.Count; i++)
+		{
+			tasks.Remove(addedTasks[i]);
 		}
 		List<TaskVO> unchangedTasks = new List<TaskVO>();
-		count = preTask.Count;
+		int count = preTask.Count;
 		int index = 0;
 		while (index < count)
 		{
@@ -976,7 +963,7 @@
 			sortedTasks.Add(changedMainTask);
 		}
 		sortedTasks.AddRange(changedTasks);
-		sortedTasks.AddRange(newTasks);
+		sortedTasks.AddRange(addedTasks);
 		sortedTasks.AddRange(unchangedTasks);
 		sortedTasks.AddRange(tasks);
 		if (sortedTasks.Count == 0)
@@ -991,81 +978,52 @@
 		}
 		else
 		{
-			TaskVO firstTask = sortedTasks[0];
-			// The summary stays at index 0, so the check looks at the next entry; a list holding
-			// only the summary is returned as is.
-			if (firstTask == acceptedBranchTask)
-			{
-				if (sortedTasks.Count == 1)
-				{
-					return sortedTasks;
-				}
-				firstTask = sortedTasks[1];
-			}
-			// Promotion order: a main task in PROCESSING or FINISH, then any bounty task, then any
-			// guild task, then the first non-UNACCEPT entry that is not the summary.
-			if (firstTask.state == TaskState.UNACCEPT)
-			{
-				TaskVO promotedTask = null;
-				bool found = false;
-				if (!found)
-				{
-					promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.MAIN && (t.state == TaskState.PROCESSING || t.state == TaskState.FINISH));
-					if (promotedTask != null)
-					{
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.BOUNTY);
-					if (promotedTask != null)
-					{
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.GUILD);
-					if (promotedTask != null)
-					{
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					for (int j = 0; j < sortedTasks.Count; j++)
-					{
-						promotedTask = sortedTasks[j];
-						if (acceptedBranchTask != null && promotedTask.id == acceptedBranchTask.id)
-						{
-						}
-						else
-						{
-							if (promotedTask.state != TaskState.UNACCEPT)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-				}
-				if (found)
-				{
-					sortedTasks.Remove(promotedTask);
-					// Inserted after the summary when one exists, otherwise at the front.
-					if (acceptedBranchTask != null)
-					{
-						sortedTasks.Insert(1, promotedTask);
-					}
-					else
-					{
-						sortedTasks.Insert(0, promotedTask);
-					}
-				}
-			}
+			PromoteTopTask(sortedTasks, acceptedBranchTask);
 		}
 		return sortedTasks;
+	}
+
+	/// <summary>
+	/// Puts a better candidate above an unaccepted task at the top. The accepted branch summary,
+	/// when there is one, stays at index 0, so the top is then index 1; a list holding only the
+	/// summary is left as it is.
+	/// </summary>
+	private void PromoteTopTask(List<TaskVO> sortedTasks, TaskVO acceptedBranchTask)
+	{
+		int topIndex = (acceptedBranchTask != null) ? 1 : 0;
+		if (sortedTasks.Count <= topIndex || sortedTasks[topIndex].state != TaskState.UNACCEPT)
+		{
+			return;
+		}
+		TaskVO promotedTask = FindPromotedTask(sortedTasks, acceptedBranchTask);
+		if (promotedTask == null)
+		{
+			return;
+		}
+		sortedTasks.Remove(promotedTask);
+		sortedTasks.Insert(topIndex, promotedTask);
+	}
+
+	/// <summary>
+	/// Promotion order: a main task in PROCESSING or FINISH, then any bounty task, then any guild
+	/// task, then the first non-UNACCEPT entry that is not the summary. Null when none qualifies.
+	/// </summary>
+	private TaskVO FindPromotedTask(List<TaskVO> sortedTasks, TaskVO acceptedBranchTask)
+	{
+		TaskVO promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.MAIN && (t.state == TaskState.PROCESSING || t.state == TaskState.FINISH));
+		if (promotedTask == null)
+		{
+			promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.BOUNTY);
+		}
+		if (promotedTask == null)
+		{
+			promotedTask = sortedTasks.Find((TaskVO t) => t.type == TaskType.GUILD);
+		}
+		if (promotedTask == null)
+		{
+			promotedTask = sortedTasks.Find((TaskVO t) => t.state != TaskState.UNACCEPT && (acceptedBranchTask == null || t.id != acceptedBranchTask.id));
+		}
+		return promotedTask;
 	}
 
 	private void PrintID(List<TaskVO> tasks)
